Menu and build-bar buttons in the game can only be triggered with the mouse. Players should be able to pick a machine or use a menu action with a key. Each button needs an optional key, set in the inspector, that does exactly what clicking it does. Buttons without a key should behave as they do today.

Right now the only way into TaskOnClick is the Button's onClick listener that Start registers. Every action depends on buttonnum: the negative codes, the two scene loads, and the machine codes from 100 to 2100. All of them therefore need a mouse click. For the machine buttons in particular, a hotkey per button is the obvious thing players expect, and there is currently no way to get one.

The smallest change that fits how this class already works is a public KeyCode field next to buttonnum. Update then calls TaskOnClick when that key goes down. Routing the key through TaskOnClick means the code-to-action mapping stays in one place, so the key and the click cannot drift apart. I considered a separate input script that looks up buttons by code, but then every new machine would need updating in two places. That is the same burden the existing comment already warns about for the machine codes. Keeping the key on the button itself avoids it.

The check goes at the end of Update, after the Player and GlobalManager lookups. That way a machine code triggered by key sees the same references a click would on that frame. If Player is still null, a key press fails in the same way a click does today. I'm not guarding that separately. To keep key presses consistent with clicks, I skip the action when the Button is not interactable, using IsInteractable on the same Button component Start already fetches. A disabled script never runs Update, so that case is covered without extra code. The default is KeyCode.None, and I test for it explicitly, so buttons left unconfigured never react to input. Scene setup code that only assigns buttonnum keeps getting exactly today's behaviour.

As an example, take a button with buttonnum 300 and shortcutKey Alpha3. Today, pressing 3 does nothing. With the shortcut, pressing 3 sets CurrentlySelectedMachine to 2 and calls SetBuildModeOnButton. A button with buttonnum -1 and no key set still only loads MenuScene when clicked. A test should check three things: a configured key fires the action once per press, None never fires, and a non-interactable button ignores its key.

@@ -12,6 +12,12 @@
     /// select a machine.
     /// </summary>
     public int buttonnum;
+
+    /// <summary>
+    /// Optional key that triggers this button's action as if it were clicked. Leave at None for
+    /// mouse-only buttons.
+    /// </summary>
+    public KeyCode shortcutKey = KeyCode.None;
     GameObject GlobalManager;
     GameObject Player;
     
@@ -197,5 +203,13 @@
         {
             GlobalManager = GameObject.FindGameObjectWithTag("GlobalManager");
         }
+
+        // The shortcut runs after the lookups above, so machine codes find the player on the
+        // same frame. A non-interactable button ignores its key, just as it ignores clicks.
+        if(shortcutKey != KeyCode.None && Input.GetKeyDown(shortcutKey)
+            && GetComponent<Button>().IsInteractable())
+        {
+            TaskOnClick();
+        }
     }
 }
